The guard tests leave gaps in what the file header promises. The off-switch test never checks that BelmeTia's instance is disabled when the switch is false, or enabled when it is true. The version test covers only a newer level loader and never loads a level to show the furniture pack's prefix still runs. An older level loader and a missing level loader are not covered at all. Because the log is kept across hosts, a repeated reason could pass on an earlier line. The tests should show that each failing load reports its own failure.

The file header sets out the contract these tests guard. BelmeTia turns itself off when its switch is false, when a checked plug-in is at another version or missing, or when another mod's transpiler hides an entrance scan. In each case it owns no patch and its instance is disabled. Where a level loads, the furniture pack's own prefix runs. The tests only partly pin that down.

In `OffSwitchPatchesNothingAndTrueKeepsThePluginOn`, the off case asserts that `Harmony.HasAnyPatches(BelmeTia.Plugin.Id)` is false and that "PreLevelLoad ran" is in the log. The on case only asserts that patches exist. Neither case looks at `Chainloader.PluginInfos[BelmeTia.Plugin.Id].Instance.enabled`, even though the test name speaks of the plugin being kept on. I want a false assertion on that flag right after the off case's patch check, and a true assertion after the on case's patch check. Both lookups already work: `AssertTurnedOff` does the same one. The on case reads it after `new Host().Load(Host.Plugins)`, so it sees the freshly loaded instance.

`AnotherVersionOrAMissingDependencyTurnsThePluginOff` loads `NewerLethalLevelLoader` at 1.7.14 and asserts the reason "Expected imabatby.lethallevelloader 1.7.13.". It then drops the furniture pack and expects "Expected MelanieMelicious.furniturePack0 2.0.5.". It never builds a level. In the newer-version case the furniture pack is loaded, so this is exactly the "where a level loads" situation the header describes. I follow what the first test does: `Host.Build(1, 2)`, `Host.Manager.LoadNewLevel()`, and `Assert.Contains("PreLevelLoad ran", Log)`. Building a level with a stand-in level loader is probably fine, because the first and third tests build with the same call and the prefix belongs to the pack. That still has to be checked when the test runs.

Only a version above 1.7.13 is exercised. A guard written as "at most 1.7.13" would pass today's test and still accept an older build, which the header rules out. So I add a second stand-in next to the first, `OlderLethalLevelLoader`, with the same GUID, the same name and version "1.7.12". A separate class is the smallest way to get it, since the attribute is fixed per type. Putting two plug-in types with one GUID in the test assembly is harmless: `Host.Load` takes explicit types, and the existing test already sets `NewerLethalLevelLoader` beside the real `LethalLevelLoader.Plugin`.

The other missing case is the level loader itself. The furniture pack being absent is covered, and its message shows the format: the expected GUID and version, whether the plug-in is wrong or absent. So a missing level loader should give "Expected imabatby.lethallevelloader 1.7.13.", the same text as a wrong version. That raises the real weakness. `AssertTurnedOff` uses `Assert.Matches` against a log that the third test's comment says is kept across hosts. If one test runs the older-version host first and the missing-loader host second, the second check would be satisfied by the first host's line. Then it would prove nothing about the second load.

I considered giving `AssertTurnedOff` an expected count. That would change every call site and mix two concerns. Instead, in the new test I count the reason with the existing `Count` helper and expect 2 after the second host. Under the present code, that second host's check is only `Assert.Matches`, which sees one earlier line and passes. With the count, a second load that fails silently leaves the count at 1, and the test fails.

The new Fact works like this. It loads `OlderLethalLevelLoader`, `Dawn.Plugin`, the furniture pack and BelmeTia on the fixture's `Host`. It asserts the turned-off state, builds 1, 2, loads a level and expects exactly 1 "PreLevelLoad ran". It then creates a local `new Host()`, loads everything but the level loader, asserts the turned-off state again and expects 2 copies of the reason. I leave out a level load for the missing-loader host. Building a level without any level loader type present probably depends on more of the harness than these tests prove. Whether `Dawn.Plugin` loads without the level loader also still has to be checked. The existing furniture-less case suggests the host does not enforce hard dependencies itself.

In `AFailureAfterPatchingBeganRemovesEveryPatchAgain`, the loop already counts "PreLevelLoad ran" as 1, then 2, because the log is kept. Its `AssertTurnedOff` calls use two different messages, so they cannot be confused with each other. Still, nothing shows that each host writes exactly one failure line rather than, say, logging it once per patched method. Right after `++run`, I assert that `Count("BelmeTia could not initialize")` equals `run`. That gives 1 after the SetExitIDs case and 2 after the AdjustFireExits case. This pins the one-report-per-failed-load behaviour the new test relies on.

Here are two examples. With `OlderLethalLevelLoader` at 1.7.12, there is currently no test at all. Under the new lines, the log must hold the failure line ending "Expected imabatby.lethallevelloader 1.7.13.". There must be no BelmeTia patches, the instance must be disabled, and one "PreLevelLoad ran" must appear after the level loads. With the off switch set to false, today only the absence of patches and the prefix line are checked. Under the new lines, `Instance.enabled` must also be false. After the switch is rewritten to true and a fresh host loads, it must be true.

Nothing existing is loosened. Every current assertion stays, in the same order, and the new ones only add conditions. Names that other files could use are untouched: `NewerLethalLevelLoader`, `GuardTests` and the helpers keep their signatures. No new import is needed, since `Chainloader`, `BepInPlugin` and `BaseUnityPlugin` are already in use. The header comment already says "another version" and "not loaded at all", so it stays true.

@@ -18,6 +18,9 @@
 [BepInPlugin("imabatby.lethallevelloader", "LethalLevelLoader", "1.7.14")]
 public class NewerLethalLevelLoader : BaseUnityPlugin { }
 
+[BepInPlugin("imabatby.lethallevelloader", "LethalLevelLoader", "1.7.12")]
+public class OlderLethalLevelLoader : BaseUnityPlugin { }
+
 public class GuardTests : Fresh
 {
     [Fact]
@@ -32,12 +35,14 @@
         Host.Manager.LoadNewLevel();
         Assert.Contains("PreLevelLoad ran", Log);
         Assert.False(Harmony.HasAnyPatches(BelmeTia.Plugin.Id));
+        Assert.False(Chainloader.PluginInfos[BelmeTia.Plugin.Id].Instance.enabled);
 
         File.WriteAllText("BepInEx/config/TelriVan.BelmeTia.cfg", "[General]\nEnabled = true\n");
         // A new Host unpatches everything and clears PluginInfos, so the plug-ins load again and
         // BelmeTia reads the rewritten file.
         new Host().Load(Host.Plugins);
         Assert.True(Harmony.HasAnyPatches(BelmeTia.Plugin.Id));
+        Assert.True(Chainloader.PluginInfos[BelmeTia.Plugin.Id].Instance.enabled);
     }
 
     [Fact]
@@ -45,9 +50,30 @@
     {
         Host.Load(typeof(NewerLethalLevelLoader), typeof(Dawn.Plugin), typeof(MelanieMeliciousFurniture.Plugin), typeof(BelmeTia.Plugin));
         AssertTurnedOff("Expected imabatby.lethallevelloader 1.7.13.");
+        // The furniture pack is loaded, so its prefix, left unpatched by BelmeTia, still runs.
+        Host.Build(1, 2);
+        Host.Manager.LoadNewLevel();
+        Assert.Contains("PreLevelLoad ran", Log);
         // The furniture pack is left out, so the check fails on its missing GUID and version.
         new Host().Load(typeof(LethalLevelLoader.Plugin), typeof(Dawn.Plugin), typeof(BelmeTia.Plugin));
         AssertTurnedOff("Expected MelanieMelicious.furniturePack0 2.0.5.");
+    }
+
+    [Fact]
+    public void AnOlderVersionOrAMissingLevelLoaderTurnsThePluginOffEachTime()
+    {
+        Host.Load(typeof(OlderLethalLevelLoader), typeof(Dawn.Plugin), typeof(MelanieMeliciousFurniture.Plugin), typeof(BelmeTia.Plugin));
+        AssertTurnedOff("Expected imabatby.lethallevelloader 1.7.13.");
+        Host.Build(1, 2);
+        Host.Manager.LoadNewLevel();
+        Assert.Equal(1, Count("PreLevelLoad ran"));
+
+        // The level loader is left out, so the check fails on the same GUID and version as above.
+        // The log is kept across hosts, so the count shows this host reported the failure too.
+        var host = new Host();
+        host.Load(typeof(Dawn.Plugin), typeof(MelanieMeliciousFurniture.Plugin), typeof(BelmeTia.Plugin));
+        AssertTurnedOff("Expected imabatby.lethallevelloader 1.7.13.");
+        Assert.Equal(2, Count("Expected imabatby.lethallevelloader 1.7.13."));
     }
 
     [Fact]
@@ -72,6 +98,8 @@
             host.Manager.LoadNewLevel();
             // The log is kept across cases, so the count grows by one per case: 1, then 2.
             Assert.Equal(++run, Count("PreLevelLoad ran"));
+            // Each failed load reports its failure exactly once.
+            Assert.Equal(run, Count("BelmeTia could not initialize"));
         }
     }
 
